A credit preview asked for without lines always takes everything still creditable on the sale. When a customer sends back all but a few items, the caller must first work out each product's remaining quantity, then spell out every line. Let a caller ask for the full credit while stating the quantities the customer keeps, and preview the rest, for restocking too. Refuse kept quantities that come with explicit lines, are not positive, concern a product not on the sale, or exceed what is still creditable. Existing preview calls must behave exactly as they do now.

PreviewCreditAsync has two ways of deciding what to credit. Either request.Lines names the products and quantities, or it is null and the selection becomes every entry of available with a positive QuantityMilli, at that full quantity. Nothing sits between the two. "Everything except two boxes" is an ordinary situation for a credit note, yet the only way to express it is to list every other product by hand.

Listing them by hand is awkward because the right figures are the ones this method computes. The remaining quantity of a product is what the sale's lines sold minus what active credits already took back. A caller who wants the rest of a sale therefore has to run one preview to learn those numbers, subtract on its own side and send a second request with explicit lines. The subtraction belongs here, next to available.

Take the quantities already used as the example in the comment: lines of 3000 and 2000 milli with 1500 credited leave 3500. With request.Lines null, the present selection holds 3500 for that product and there is no way to say otherwise. With a kept quantity of 1000, the new selection holds 2500. With a kept quantity of 3500 the product comes out at zero and is filtered away, just as a fully credited product is today.

I express the wish as quantities kept rather than as a list of products to leave out. A product list would handle the customer who keeps a whole article but not the one who keeps one piece out of ten, and the second case is just as common a need. DeliveryQuantity already pairs a product with a milli quantity and is the type the selection itself uses, so no new type is needed.

The kept quantities cannot travel inside PostCustomerCredit without changing a record declared elsewhere, and that record probably also serves the actual posting, where such a field would need a meaning of its own. So I give the preview a second entry point, PreviewCreditKeepingAsync, which carries the whole body, and PreviewCreditAsync forwards to it with an empty list. A distinct name is safer than an overload, since any place that passes PreviewCreditAsync as a method group keeps resolving to a single method. Forwarding the task directly also keeps failures where they are today: the body is still async, so a refused permission surfaces through the returned task.

Kept quantities and explicit lines together are contradictory. If a request credits 2000 of a product and also keeps 1000, it is unclear whether the 2000 is before or after the subtraction, and either guess produces a wrong amount for someone. I refuse the combination with a 422. The same spot refuses a kept quantity of zero or less, because a negative one would otherwise raise the credit above what remains. Both checks need only the arguments, so they go after the permission demands and before the unit of work opens. A caller lacking the right still gets the permission failure first.

The other two refusals need the sale. A kept product that is not on the sale is almost certainly a wrong identifier, and ignoring it would quietly preview a larger credit than intended. A kept quantity above the remaining one is also a mistake: on the 3500 example, keeping 4000 cannot be honoured, and capping it would hide the error. These checks live in a local function, RemainingAfterKept, beside CreditAvailable, which already works on captured data as well.

Repeated products need care. The function starts from the remaining quantity of each product and reduces it entry by entry, comparing each kept quantity with what is left at that moment. Two entries of 1000 give 1500 in the example, while two entries of 2000 fail on the second one, because only 1500 is left by then. Comparing before subtracting also means no sum of kept quantities can overflow. The result is built by walking available, so the products come out in the same order as now, and an empty kept list yields the same selection as the present expression.

I leave available itself alone. It states what the sale still allows, and a screen needs that figure to show the kept quantity against it. Everything later that works from selected, including the receipt for a restock, should follow the reduced quantities without further work. One point still has to be checked: how pricing treats a partial quantity of a product sold at several prices. It is the same question an explicit partial line raises today, so the new path adds no new kind of input to pricing.

A test should pin that PreviewCreditAsync and the new entry point with an empty list select the same lines, that 3500 less 1000 gives a line of 2500, that keeping 3500 drops the product while available still reports it, and that repeated entries accumulate. Each of the four refusals deserves its own case, with the two argument checks shown to fire before any sale is read. Keeping everything should give an empty selection rather than an error, which matches what a fully credited sale selects now.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of a customer credit note against a posted sale inside a read unit of work. It
  * checks permissions and the sale's state, sums payments and active credits, and prices the
- * selected lines. When no lines are given it prices them in batches of 100 products, feeding each
+ * selected lines. When no lines are given it takes all that is still creditable, less any
+ * quantities the customer keeps, and prices it in batches of 100 products, feeding each
  * priced batch back as a prior credit. It then totals the result and the balances before and after
  * the credit. When the sale has a delivery it links active returns to credits, gathers return
  * identities and, on a restock request, simulates receipt of the goods; stamp adjustments for
@@ -13,12 +14,26 @@
 
 public sealed partial class Commerce
 {
-    public async Task<CustomerCreditPreview> PreviewCreditAsync(OperationScope scope, PostCustomerCredit request, CancellationToken ct)
+    public Task<CustomerCreditPreview> PreviewCreditAsync(OperationScope scope, PostCustomerCredit request, CancellationToken ct)
+        => PreviewCreditKeepingAsync(scope, request, [], ct);
+
+    // Same preview for a customer who sends back all but a few goods: kept lists the quantities
+    // that stay with the customer, and everything else still creditable is previewed. It applies
+    // only to a request without explicit lines; an empty list keeps nothing back.
+    public async Task<CustomerCreditPreview> PreviewCreditKeepingAsync(OperationScope scope, PostCustomerCredit request,
+        IReadOnlyList<DeliveryQuantity> kept, CancellationToken ct)
     {
         scope.Demand(Permission.CreditsWrite);
         // Restocking needs the returns permission on top of the credit permission, and both
         // demands run before any data is read.
         if (request.Restock) scope.Demand(Permission.CustomerReturnsWrite);
+        // Explicit lines already say what is credited, so kept quantities beside them are refused
+        // with 422 instead of being guessed at. A kept quantity must also be positive, since a
+        // negative one would raise the credit above what remains.
+        if (kept.Count > 0 && request.Lines != null)
+            throw new RuleException("CREDIT_KEPT_WITH_LINES", "Indiquez soit les lignes, soit les quantités conservées. / حدد إما الأسطر أو الكميات المحتفظ بها.", 422);
+        if (kept.Any(item => item.QuantityMilli <= 0))
+            throw new RuleException("CREDIT_KEPT_QUANTITY", "Quantité conservée invalide. / الكمية المحتفظ بها غير صالحة.", 422);
         await using IUnitOfWork work = await uow.BeginReadAsync(scope, ct);
         // A missing sale gives 404, and a sale whose status is not Posted gives 409.
         Sale sale = await work.SaleAsync(request.SaleId, false, ct) ?? throw new RuleException("NOT_FOUND", "Facture introuvable. / الفاتورة غير موجودة.", 404);
@@ -36,10 +51,10 @@
         // took back. For example, lines of 3000 and 2000 milli with 1500 already credited leave
         // 3500. It also flags products sold at more than one price, tax or discount.
         CreditAvailable[] available = sale.Lines.GroupBy(line => line.ProductId).Select(CreditAvailable).ToArray();
-        // Without explicit lines, the preview takes everything still creditable: each product with
-        // a positive remaining quantity, at that full quantity.
-        IReadOnlyList<DeliveryQuantity> selected = request.Lines ?? available.Where(item => item.QuantityMilli > 0)
-            .Select(item => new DeliveryQuantity(item.ProductId, item.QuantityMilli)).ToArray();
+        // Without explicit lines, the preview takes everything still creditable less what the
+        // customer keeps: with 3500 remaining and 1000 kept, 2500 is selected. available itself
+        // is not reduced, so it still reports 3500.
+        IReadOnlyList<DeliveryQuantity> selected = request.Lines ?? RemainingAfterKept();
         List<SaleLine> full;
         if (request.Lines == null)
         {
@@ -165,6 +180,24 @@
         preview = preview with { SuggestedReference = reference };
         return preview;
 
+        // What is left to credit once the kept quantities are set aside, in the order of available
+        // and without the products that have nothing left. A product may be kept in several
+        // entries; each one is checked against what the entries before it left.
+        DeliveryQuantity[] RemainingAfterKept()
+        {
+            Dictionary<Guid, long> left = available.ToDictionary(item => item.ProductId, item => item.QuantityMilli);
+            foreach (DeliveryQuantity item in kept)
+            {
+                if (!left.TryGetValue(item.ProductId, out long remaining))
+                    throw new RuleException("CREDIT_KEPT_NOT_SOLD", "Article conservé absent de la facture. / المادة المحتفظ بها غير موجودة في الفاتورة.", 422);
+                if (item.QuantityMilli > remaining)
+                    throw new RuleException("CREDIT_KEPT_EXCEEDED", "Quantité conservée supérieure au reste à créditer. / الكمية المحتفظ بها تتجاوز الكمية المتبقية.", 422);
+                left[item.ProductId] = remaining - item.QuantityMilli;
+            }
+            return [.. available.Select(item => new DeliveryQuantity(item.ProductId, left[item.ProductId]))
+                .Where(item => item.QuantityMilli > 0)];
+        }
+
         // One product of the sale: what it sold less what the active credits already took back,
         // and whether its lines were sold at more than one price.
         CreditAvailable CreditAvailable(IGrouping<Guid, SaleLine> group) => new(group.Key, group.First().Reference,
